On the main menu, if the player taps Play and then Survival (or the reverse) while the closing tweens are still running, both choices are recorded. The menu then tries to load two scenes and saves a survival level selection that nobody asked for. Only the first choice should count.

Today `playTween` sets `bools[2]` and `goSurvival` sets `bools[3]`. Each then replays the four closing tweens in reverse, with delays of `i * 0.2f`, so the last one starts 0.6 seconds later. Neither method checks whether a choice has already been made. The buttons stay clickable during the animation, so a second tap sets the other flag too. When `goShop` finally runs, it checks `bools[2]` and `bools[3]` in two independent `if` blocks. With both flags set it calls `Application.LoadLevel("Shop")` and afterwards writes `stats[7] = 9`, saves the Stats array and calls `Application.LoadLevel("Survival")`. Which scene wins is left to the engine, and the saved level selection is changed either way. A repeated tap on the same button also restarts the reverse tweens halfway through, which makes the closing animation jump.

I want the first choice to be final. One option is to turn the second check in `goShop` into an `else if`. That only hides the problem at load time: the tweens are still restarted, and the order of the checks, not the player, would pick the scene. A better fix is at the entry points. `playTween` and `goSurvival` both return immediately if either flag is already set. Then only one flag can ever be true, `goShop` needs no change, and the tweens are never replayed. Both methods get the same check, because the conflict can start from either side.

Example. A player with `stats[6]` at 9 taps Play and then Survival within the 0.6 seconds. Today `bools[2]` and `bools[3]` are both true, and `goShop` loads Shop, saves `stats[7] = 9` and loads Survival. With the guard, `goSurvival` returns early and `bools[3]` stays false, so only the Shop branch runs and Stats is left untouched. A single tap behaves exactly as before. `bools` is created with four false entries, so the first press always gets through.

A test should call `playTween` and then `goSurvival`, and check that `bools[3]` stays false. It should also check the mirror case, `goSurvival` followed by `playTween`, where `bools[2]` stays false.

@@ -46,6 +46,12 @@
 
 	public void playTween()
 	{
+		// Only the first choice counts; a second tap while the closing tweens run
+		// would otherwise restart them and let goShop load a second scene.
+		if (bools[2] || bools[3])
+		{
+			return;
+		}
 		bools[2] = true;
 		for (int i = 0; i < 4; i++)
 		{
@@ -94,6 +100,11 @@
 
 	public void goSurvival()
 	{
+		// Ignore this if a choice was already made, so goShop never sees both flags.
+		if (bools[2] || bools[3])
+		{
+			return;
+		}
 		bools[3] = true;
 		for (int i = 0; i < 4; i++)
 		{
